A directory list response can only be filled with, and read as, raw byte entries. Code that has directory names as ordinary strings must encode each one and wrap it before it can build the response. Code that receives one must decode every entry by hand to show or compare the names. Let callers build the response from a list of names, and get the names back in the same order, by saying which text encoding the entry bytes use. Existing byte-based use and the bytes sent on the wire must stay exactly as they are.

The response holds its list in UserDirectories, an array of StringValue, and the comment there says each entry's Value bytes are written unchanged after a 4-byte length. That suits the wire, but it is all a caller gets. Nothing on the class accepts or returns a string, so anyone holding names as text has to turn them into bytes and wrap them one at a time, and anyone receiving the response has to do the reverse.

Both ends exist in the program. The file service request handler constructs a ListDirectoriesResponse, and the requester's FileListDirectories method hands one back. Directory names are text by nature, so each side probably carries its own conversion loop or leans on a helper elsewhere, which I would still have to check. This class owns the list, so it is the right place to offer the conversion in both directions, where the two halves can be kept symmetrical.

The main question is which encoding to use. The header describes the payload as a version, an entry count, and each entry's length and bytes, with nothing that says how those bytes are encoded. Hard-coding UTF-8 here would be a guess presented as fact, and it would give wrong text if the peer uses something else. I therefore make Encoding a required parameter on both the new constructor and GetDirectoryNames, with no default, and say in the comments that the payload does not carry it. The two ends have to agree on it, just as they must today when they convert by hand.

I considered changing UserDirectories itself to an array of strings. That would break the handler's construction and anything reading Value, and it would force a decode even where the bytes only need passing along. Keeping the byte entries as the single stored form and converting on request avoids a second copy that could drift from the first. The new constructor takes two arguments, so it cannot compete with the existing single-argument one in overload resolution, and current calls bind as before.

Take the names "logs" and "résumé" with UTF-8. At present a caller must produce byte arrays of 4 and 8 bytes, put each in a StringValue, and pass the array. With the new constructor the same two strings and Encoding.UTF8 give two entries with Value lengths 4 and 8, in that order. GetDirectoryNames(Encoding.UTF8) on that response returns "logs" and "résumé" again. An empty list gives an empty array both ways, and an empty name gives an entry of zero bytes that decodes back to an empty string.

Encodings that cannot represent a name need care. With Encoding.ASCII, "résumé" becomes "r?sum?", which is a different directory name and no longer round-trips. I do not want to override the encoding the caller picked, so its own fallback decides, and the constructor's comment says so. A caller who would rather fail than send an altered name can pass an encoding with an exception fallback. GetBytes on a string and GetString on a byte array neither add nor strip a byte order mark, so the entry holds only the name's own bytes.

GetDirectoryNames builds a fresh array on every call. Changing the returned strings therefore has no effect on UserDirectories, and a later replacement of that property is picked up by the next call. A null name or an entry whose Value is null raises ArgumentNullException from the encoding itself, which I think is clearer than quietly treating it as an empty name. The header also needs a sentence on the text route, because it now describes only the byte form.

A test should build a response from several names including a non-ASCII one, check the exact bytes of each Value, and confirm that the names come back in order. It should also build the same list through the StringValue constructor and check that both responses produce identical payloads. Sending one through ToMessage and CreateFrom and then reading the names covers the receiving side, and an empty list and an empty name complete the set.

@@ -4,8 +4,11 @@
  * getMessageDataSize, then writes the version, the entry count, and each entry's length and bytes.
  * CreateFrom checks the routing codes and version, reads the same sequence with every count
  * bounded by readArrayLength, and fails unless the buffer is consumed exactly.
+ * Callers that work with text can build the list from names, or read the names back, by giving
+ * the encoding of the entry bytes; the payload itself does not carry that encoding.
  */
 using System.IO;
+using System.Text;
 using Garvaren.Automation1.Communication.ClientServer;
 
 namespace Garvaren.Automation1.Communication.Requests.File
@@ -20,7 +23,7 @@
         
         /// <summary>
         /// Each entry's Value bytes are written unchanged after a 4-byte length. The array must be
-        /// non-null for ToMessage.
+        /// non-null for ToMessage. GetDirectoryNames gives the same entries as text.
         /// </summary>
         public StringValue[]  UserDirectories { get; internal set; } = new StringValue[0]; 
 
@@ -34,6 +37,23 @@
         {
             UserDirectories = userDirectories;
             
+        }
+
+
+        /// <summary>
+        /// Builds one entry per name, in the given order, from the name's bytes in the given encoding.
+        /// The payload does not carry the encoding, so the reader must use the same one. Characters
+        /// the encoding cannot represent are handled by its own fallback.
+        /// </summary>
+        public ListDirectoriesResponse(
+            string[] directoryNames,
+            Encoding encoding )
+        {
+            UserDirectories = new StringValue[directoryNames.Length];
+            for(int index = 0; index < directoryNames.Length; ++index)
+            {
+                UserDirectories[index] = new StringValue() { Value = encoding.GetBytes(directoryNames[index]) };
+            }
         }
 
 
@@ -74,6 +94,22 @@
                 throw new InvalidDataException("Array length exceeds the remaining buffer size.");
             }
             return length;
+        }
+
+        /// <summary>
+        /// Decodes each entry of UserDirectories with the given encoding, which must be the one the
+        /// entries were written in. The names keep the order of the entries, and every call returns
+        /// a new array.
+        /// </summary>
+        public string[] GetDirectoryNames(Encoding encoding)
+        {
+            var directoryNames = new string[UserDirectories_Length];
+            for(int index = 0; index < directoryNames.Length; ++index)
+            {
+                directoryNames[index] = encoding.GetString(UserDirectories[index].Value);
+            }
+
+            return directoryNames;
         }
 
         internal static ListDirectoriesResponse CreateFrom(Message message)
